CountWord and ReplaceWords only look at paragraphs that sit directly in the document body. A word in a table cell, a page header or a page footer is neither counted nor replaced, so a filled-in document can come back with its placeholders still showing there. Please have both methods also cover tables, including tables nested inside cells, and the document's headers and footers. Counts will go up for documents that hold the word in those places, which is intended. The method signatures and the treatment of ordinary body paragraphs should stay as they are.

Both public methods find their text in the same way. They take the body from the main document part, ask it for `Elements<Paragraph>()`, and go from each paragraph down to its runs and texts. `Elements` returns direct children only, so a paragraph is found when its parent is the body itself and missed in every other case. A table is a sibling of those paragraphs, and the paragraphs in its cells sit several levels further down. Headers and footers are not under the body at all, because each lives in a part of its own beside the main document. The comment at the top of the file already admits that text inside tables is not visited.

That gap matters for the job this class does. Forms, letters and invoices built as templates tend to keep their fields in tables, and a reference or a date often goes into a header or footer. ReplaceWords returns a valid document in those cases and raises nothing, so the leftover placeholder only shows when somebody opens the result. CountWord has the same blind spot, so using it to check for a word beforehand gives no warning either.

Take a document with one body paragraph reading "Name", a table with a cell reading "Name", and a footer reading "Name". Today CountWord for "Name" gives 1, since only the first of the three is a direct child of the body. With the wider walk it gives 3. Replacing "Name" with "Order" today changes the body paragraph and leaves the cell and the footer as they were; afterwards all three read "Order". A document made only of body paragraphs gives the same paragraphs in the same order as before, so its count and its output do not move.

The two methods should agree on what counts as the document's text, so I want the choice of paragraphs made once and used by both. Each currently has its own copy of the body lookup, and widening the two copies separately invites them to drift apart. A private helper that takes the main document part and yields paragraphs fits the `foreach` that both methods already have. The loops over runs and texts beneath it can stay untouched, and so can whatever each method does with a text once it has one.

The tempting short route is to swap `Elements` for `Descendants<Paragraph>()` on the body. It would pick up tables at any depth, but also paragraphs inside text boxes. Word processors commonly store a text box twice, once in the current drawing format and once as a fallback for older readers, so a single visible word would be counted two times. It would still miss headers and footers as well. I prefer an explicit walk: yield the paragraphs, step into tables by row and cell, and leave every other container alone.

The walk over one container has to be recursive, because a cell can hold a table of its own. Calling the same method on each cell deals with that without a special case, and it keeps reading order: a paragraph before a table comes out before the paragraphs of its cells. Headers and footers have the same kind of content as the body, paragraphs and tables side by side, so the one method serves all three. Its parameter is therefore the general `OpenXmlElement`, which needs the base `DocumentFormat.OpenXml` namespace imported.

One consequence for counting deserves a comment in the code. A header is stored once and shown on many pages, and I count stored text, not printed appearances. A word in a header that appears on ten pages adds 1, not 10. Equally, a document may keep a separate first-page header that is currently switched off, and its text is counted and replaced too. For replacement that is the safer behaviour, since the placeholder would otherwise come back when somebody turns that header on.

Saving needs no extra step. The package is opened for editing, and disposing it writes the changed parts back into the stream before `ToArray` runs. That holds for header and footer parts in the same way as for the main document. I only want the comment at that point to say which parts are meant, and the comment at the top of the file has to stop saying that tables are skipped.

On compatibility, neither signature changes, and the class is registered as a scoped `IDocxWordReplacerService`, so consumers get the wider coverage without doing anything. What they can notice is a higher count and more replaced text in documents that use these places. Text in block content controls, text boxes and footnotes stays out of reach, and I would keep the top comment explicit about that.

Tests should build a small document in memory with the word in a body paragraph, a cell, a cell of a nested table, a header and a footer, then expect a count of 5 and, after replacement, a count of 0 for the old word. A second case with only body paragraphs should pin the count that holds today. A third, with a header and no match in it, should show that the header text comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Counts and replaces words in a .docx document passed in as bytes, using the Open XML SDK. Both
  * methods copy the bytes into an expandable memory stream and open it for editing. They then walk
- * the Text elements of runs in the body's top-level paragraphs, so text inside tables or other
- * containers is not visited.
+ * the Text elements of runs in the paragraphs of the body, headers and footers, including those in
+ * table cells at any depth. Text inside other containers, such as block content controls and text
+ * boxes, is not visited, and neither are footnotes.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Interfaces.CommonServices;
@@ -13,16 +15,14 @@
 public class DocxWordReplacerService : IDocxWordReplacerService
 {
 	public int CountWord(byte[] docxData, string searchWord) {
+		// Stored text is counted, so a word in a header adds 1 however many pages show that header.
 		var totalCount = 0;
 
 		// An expandable stream is used because the package is opened for editing.
 		using (var stream = new System.IO.MemoryStream()) {
 			stream.Write(docxData, 0, docxData.Length);
 			using (var wordDoc = WordprocessingDocument.Open(stream, true)) {
-				var document = wordDoc.MainDocumentPart.Document;
-				var body = document.Body;
-
-				var paragraphs = body.Elements<Paragraph>();
+				var paragraphs = GetParagraphs(wordDoc.MainDocumentPart);
 				foreach (Paragraph paragraph in paragraphs) {
 					foreach (Run run in paragraph.Elements<Run>()) {
 						foreach (Text text in run.Elements<Text>()) {
@@ -44,6 +44,36 @@
 		return totalCount;
 	}
 
+	// Yields the paragraphs of the body first, then those of each header, then those of each footer.
+	// Headers and footers are separate parts of the package and are not found under the body.
+	private static IEnumerable<Paragraph> GetParagraphs(MainDocumentPart mainPart) {
+		var containers = new List<OpenXmlElement> { mainPart.Document.Body };
+
+		containers.AddRange(mainPart.HeaderParts.Select(part => part.Header));
+		containers.AddRange(mainPart.FooterParts.Select(part => part.Footer));
+
+		return containers.SelectMany(container => GetContainerParagraphs(container));
+	}
+
+	// Yields paragraphs in reading order and steps into tables, including tables nested in cells.
+	// Descendants<Paragraph>() is avoided because it also reaches text boxes, which are often stored
+	// twice (once as a fallback for older readers) and would be counted twice.
+	private static IEnumerable<Paragraph> GetContainerParagraphs(OpenXmlElement container) {
+		foreach (var child in container.ChildElements) {
+			if (child is Paragraph paragraph) {
+				yield return paragraph;
+			}
+			else if (child is Table table) {
+				var cells = table.Elements<TableRow>().SelectMany(row => row.Elements<TableCell>());
+				foreach (var cell in cells) {
+					foreach (var cellParagraph in GetContainerParagraphs(cell)) {
+						yield return cellParagraph;
+					}
+				}
+			}
+		}
+	}
+
 	public byte[] ReplaceWords(byte[] docxData, IEnumerable<(string WordToFind, string Replacement)> replacementValues)
     {
         using (var stream = new System.IO.MemoryStream())
@@ -52,10 +82,7 @@
             stream.Write(docxData, 0, docxData.Length);
             using (var wordDoc = WordprocessingDocument.Open(stream, true))
             {
-                var document = wordDoc.MainDocumentPart.Document;
-                var body = document.Body;
-
-                var paragraphs = body.Elements<Paragraph>();
+                var paragraphs = GetParagraphs(wordDoc.MainDocumentPart);
 
                 foreach (Paragraph paragraph in paragraphs)
                 {
@@ -80,8 +107,8 @@
                 }
             }
 
-            // By this point the document has been disposed, which writes the edits back into the
-            // stream before it is copied out.
+            // By this point the document has been disposed, which writes the edits in the body,
+            // headers and footers back into the stream before it is copied out.
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
             return stream.ToArray();
